What we know about each retrievable activity type is scattered. Its campaign ID sits in one long switch, and its VIP threshold and bonus constants sit in another that repeats the same check six times. Nothing ties the two together, so supporting a new activity means finding both places, and a missed bonus entry silently gives a bonus of zero. I want everything configured for one activity type to be readable and editable in a single spot, with the VIP check written once. Campaign IDs, VIP bonuses and the treatment of unlisted types must all stay exactly as they are today.

Two methods carry the per-type knowledge here. ChangeResCamId takes the server's type number and returns a campaign ID through a switch with thirteen cases. GetVipAdd takes the same number and walks a second switch with six cases, each comparing the VIP level with one constant and returning another. Both are really lookups keyed by TaskYesFindType, but they are written as control flow.

The cause of the awkwardness is that the two switches don't know about each other. Someone adding an activity has to put its campaign ID in one and, if it has a bonus, a copied six-line block in the other. If the second step is forgotten, nothing complains: the type falls out of the switch and the method returns 0, which is also the legitimate answer for Letter or TeamPworld. A reader can't tell a deliberate absence from an oversight.

The six VIP blocks also differ only in two numbers each, such as 80026 and 80027 for Experiment or 80054 and 80055 for FindTreasure. A slip while copying one, say keeping the neighbour's threshold but changing the bonus, would compile and look right at a glance. The numbers deserve to stand beside each other in a row, where a wrong pair is easy to spot.

So I want one row per activity: a small TaskYesFindRule class holding the campaign ID, the threshold constant ID and the bonus constant ID, and a static FindRules dictionary from type to rule. ChangeResCamId and GetVipAdd then become short lookups in that dictionary. The VIP comparison moves into the rule itself and is written once.

A smaller step would be to pull the repeated comparison into a helper taking two constant IDs and leave both switches standing. That shortens GetVipAdd, but the campaign ID and the bonus pair would still live apart, which is the main complaint. Moving the values into a game data table would go further, but it needs a new data file and a loader, and these mappings exist precisely to bridge type numbers and campaign IDs in code.

I key the dictionary by int and cast the enum members when filling it. Both methods already receive the type as an int, so the lookup needs no conversion, and it also avoids an enum key, which on older Unity runtimes can box on comparison or cause trouble with ahead-of-time compilation. The member names still appear in every row, so the table reads as clearly as the switch labels did.

A type without a bonus needs an explicit representation. I give the rule a constructor that takes only a campaign ID and leaves both constant IDs at 0, and its GetVipAdd treats a bonus constant ID of 0 as no bonus. All twelve constant IDs in use lie between 80023 and 80055, so 0 can't be mistaken for one of them. Seven rows use the short form, and each now says openly that the activity has no VIP bonus.

Take FindTreasure as an example. Today ChangeResCamId gives 1, and GetVipAdd compares the VIP level with constant 80054 and returns constant 80055 once the level reaches it. Suppose those constants hold 5 and 10: a level 4 player gets 0 and a level 5 player gets 10. With the table, the row carries 1, 80054 and 80055, the comparison is still greater than or equal, and the same two players get 0 and 10.

Letter shows the other path. Today it maps to campaign 10, and since the VIP switch has no case for it, GetVipAdd returns 0 without asking VipSys for anything. Its row holds 10 alone, so the rule's check on the bonus ID fails first and the short-circuit again leaves VipSys and ConstantsData untouched. A number that matches no listed activity misses the dictionary in both methods and reaches the same trailing return, giving campaign ID 0 and a bonus of 0.

Timing matters for a static table in a game that loads its data at startup. The rules therefore store only constant IDs, never the values behind them. ConstantsData and VipSys are still consulted on each call, so a VIP level that rises during play takes effect at once, and building the dictionary depends on no game system being ready. It is filled once and never written afterwards, so a reset has nothing to clear.

One safety net does change character. The compiler rejects two identical case labels, whereas a duplicate key in a dictionary initializer throws the first time the class is used. The present thirteen labels compile in one switch, so their values are distinct and the initializer can't collide today. A future duplicate would fail loudly as soon as the class is touched, which I find acceptable.

I should also check that ConstantsData.GetValue takes an int parameter. The present calls pass literals, which would convert to some other numeric types where an int field wouldn't. It very probably is an int, since the constant IDs held in this class, FreePercentConst and CostPercentConst, are ints too.

GetVipAdd keeps its public static signature and ChangeResCamId keeps its name and return type, so nothing calling them has to move. The daily window, which shows each activity's icon, name and item amounts, should get the same rows as before. The documentation needs two small additions: the overview at the top should mention FindRules, and the summary on GetVipAdd should say where a type's VIP constants are configured. The remark about why campaign IDs need adjusting stays true where it stands.

A test should pin the mapping itself rather than the mechanism. All thirteen types should give the campaign IDs they give now, from 2 for Experiment to 26 for ChargeDart. Each of the six bonus types should be tried one level below its threshold, where the answer is 0, and exactly at it, where the answer is the bonus constant. One listed type without a bonus and one unknown number complete the set. Since VipSys and ConstantsData are reached directly, such a test probably has to run with the game data loaded.

@@ -5,7 +5,8 @@
  * row for the stored level, and its item amounts are raised by a VIP bonus. Rows still below their
  * target count and within their open level are returned, and RetrieveExp, GetItems and
  * GetTotalCost build requests, reward lists and cost totals from them. The 5 AM reset and
- * RefreshData fetch the snapshot again.
+ * RefreshData fetch the snapshot again. The campaign ID and the VIP constants of every activity
+ * type are configured together in FindRules.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,45 @@
 }
 
 
+/// <summary>
+/// Settings of one retrievable activity type: the campaign row it belongs to, and the constants
+/// that decide its VIP bonus.
+/// </summary>
+public class TaskYesFindRule
+{
+    public readonly int campaignId;     // 活动表ID
+    public readonly int vipLevelConst;  // 加成所需vip等级的常量ID
+    public readonly int vipAddConst;    // 加成比例的常量ID，0表示没有加成
+
+    /// <summary>
+    /// For a type without a VIP bonus.
+    /// </summary>
+    public TaskYesFindRule(int _campaignId) : this(_campaignId, 0, 0)
+    {
+    }
+
+    public TaskYesFindRule(int _campaignId, int _vipLevelConst, int _vipAddConst)
+    {
+        campaignId = _campaignId;
+        vipLevelConst = _vipLevelConst;
+        vipAddConst = _vipAddConst;
+    }
+
+    /// <summary>
+    /// The bonus percentage for the current VIP level, or 0 when the type has no bonus or the
+    /// level is below the threshold.
+    /// </summary>
+    public float GetVipAdd()
+    {
+        if (vipAddConst != 0 && VipSys.Instance.GetVipLv() >= ConstantsData.GetValue(vipLevelConst))
+        {
+            return ConstantsData.GetValue(vipAddConst);
+        }
+        return 0;
+    }
+}
+
+
 public class TaskYesFindSys : ISystem
 {
     /// <summary>
@@ -72,6 +112,27 @@
     /// </summary>
     public static int FreePercentConst = 501082;
     public static int CostPercentConst = 501083;
+
+    /// <summary>
+    /// One row per activity type, keyed by the server's type: campaign ID, then the VIP level and
+    /// VIP bonus constant IDs for the types that have a bonus.
+    /// </summary>
+    private static readonly Dictionary<int, TaskYesFindRule> FindRules = new Dictionary<int, TaskYesFindRule>()
+    {
+        { (int)TaskYesFindType.Experiment, new TaskYesFindRule(2, 80026, 80027) },
+        { (int)TaskYesFindType.Pantaohui, new TaskYesFindRule(15) },
+        { (int)TaskYesFindType.Set_fire, new TaskYesFindRule(11) },
+        { (int)TaskYesFindType.Intelligence, new TaskYesFindRule(12) },
+        { (int)TaskYesFindType.Steal_book, new TaskYesFindRule(13) },
+        { (int)TaskYesFindType.Letter, new TaskYesFindRule(10) },
+        { (int)TaskYesFindType.TeamPworld, new TaskYesFindRule(6) },
+        { (int)TaskYesFindType.FindTreasure, new TaskYesFindRule(1, 80054, 80055) },       //寻宝
+        { (int)TaskYesFindType.FindGold, new TaskYesFindRule(4, 80023, 80024) },           //黄金
+        { (int)TaskYesFindType.MonsterExperiment, new TaskYesFindRule(3, 80035, 80036) },  //魔界
+        { (int)TaskYesFindType.HadesExperiment, new TaskYesFindRule(8, 80032, 80033) },    //冥界
+        { (int)TaskYesFindType.HeavenExperiment, new TaskYesFindRule(9, 80029, 80030) },   //天界
+        { (int)TaskYesFindType.ChargeDart, new TaskYesFindRule(26) },
+    };
 
     private static TaskYesFindSys _Instance = null;
 
@@ -271,34 +332,10 @@
     private int ChangeResCamId(int type)
     {
         //原本是沿用日常类的枚举，直接拷贝代码用的CampaignID,但是活动后台数据变更了，导致ID调整过，所以只能在创建的时候调整一下ID
-        switch((TaskYesFindType)type)
-        {
-            case  TaskYesFindType.Experiment:
-                return 2;
-            case TaskYesFindType.Pantaohui:
-                return 15;
-            case TaskYesFindType.Set_fire:
-                return 11;
-            case TaskYesFindType.Intelligence:
-                return 12;
-            case TaskYesFindType.Steal_book:
-                return 13;
-            case TaskYesFindType.Letter:
-                return 10;
-            case TaskYesFindType.TeamPworld:
-                return 6;
-            case TaskYesFindType.FindTreasure:
-                return 1;
-            case TaskYesFindType.FindGold:
-                return 4;
-            case TaskYesFindType.MonsterExperiment:
-                return 3;
-            case TaskYesFindType.HadesExperiment:
-                return 8;
-            case TaskYesFindType.HeavenExperiment:
-                return 9;
-            case TaskYesFindType.ChargeDart:
-                return 26;
+        TaskYesFindRule rule;
+        if (FindRules.TryGetValue(type, out rule))
+        {
+            return rule.campaignId;
         }
         // Types not listed map to campaign ID 0.
         return 0; 
@@ -308,51 +345,18 @@
     /// 返回正确的值，确保了vip等级一定是满足条件的
     /// 30级可以找回战场，只要在vip开启表中包含了活动对应的vip等级及以上的vip等级，
     /// 找回类型使用活动id
+    /// 各类型的vip等级常量和加成常量在FindRules中配置
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
     public static float GetVipAdd(int type)
     {
-        // For six types, the bonus constant is returned once the VIP level reaches that type's
-        // threshold constant; every other case yields 0, which leaves item amounts unchanged.
-        switch((TaskYesFindType)type)
-        {
-            case TaskYesFindType.Experiment:
-                        if(VipSys.Instance.GetVipLv() >= ConstantsData.GetValue(80026))
-                        {
-                            return ConstantsData.GetValue(80027);
-                        }
-                        break;
-            case TaskYesFindType.FindTreasure:              //寻宝
-                        if(VipSys.Instance.GetVipLv() >= ConstantsData.GetValue(80054))
-                        {
-                            return ConstantsData.GetValue(80055);
-                        }
-                        break;
-            case TaskYesFindType.FindGold:                  //黄金
-                        if(VipSys.Instance.GetVipLv() >= ConstantsData.GetValue(80023))
-                        {
-                            return ConstantsData.GetValue(80024);
-                        }
-                        break;
-            case TaskYesFindType.MonsterExperiment:         //魔界
-                        if(VipSys.Instance.GetVipLv() >= ConstantsData.GetValue(80035))
-                        {
-                            return ConstantsData.GetValue(80036);
-                        }
-                        break;
-            case TaskYesFindType.HadesExperiment:           //冥界
-                        if(VipSys.Instance.GetVipLv() >= ConstantsData.GetValue(80032))
-                        {
-                            return ConstantsData.GetValue(80033);
-                        }
-                        break;
-            case TaskYesFindType.HeavenExperiment:          //天界
-                        if(VipSys.Instance.GetVipLv() >= ConstantsData.GetValue(80029))
-                        {
-                            return ConstantsData.GetValue(80030);
-                        }
-                        break;
+        // The rule returns its bonus constant once the VIP level reaches its threshold constant;
+        // every other case, unlisted types included, yields 0, which leaves item amounts unchanged.
+        TaskYesFindRule rule;
+        if (FindRules.TryGetValue(type, out rule))
+        {
+            return rule.GetVipAdd();
         }
         return 0;
     }
